The health check tests repeat themselves where they should only set the scene. The full run and both printer tests each build the PC and run the first check by hand. Every printer action that the fake PC performs wraps its own successful outcome. The fake slow area needs a separate switch to answer at once. All this hides what each case is about and gives any change several places to go wrong. State each of these once. Every assertion, message and fake answer must stay the same, and the licence test should stay exactly as it is.

Three kinds of repetition sit in these lines, and all of them are about setting the scene, not about what is being proved. The quick-check test and the two printer tests each take a `Pc`, call `Build`, and then execute `CheckCommand` before anything interesting happens. The printer members of `Pc` each construct their own `Task.FromResult(new FixOutcome(true, ...))`. `SlowArea` carries an `Answers` flag whose only effect is to choose between a ready result and the `Release` task.

None of this is wrong today. The cost is in reading and in change: someone opening the test about removing a printer has to recognise the build-and-check opening before reaching the call under test. If the way a first check is started ever changes, each of these openings has to follow it. The same goes for the shape of a successful printer outcome, which is written out five times.

For the opening I want one helper, `CheckedAsync`, that takes a `Pc`, builds it, awaits `CheckCommand` and returns the view model with the service provider. I pass the `Pc` in instead of creating it inside because the silent-printer test adds a second printer before building, and the quick-check and removal tests go on to use `pc` in their assertions. A helper that created the PC itself would need extra parameters or a third return value, and that would be no simpler than what it replaces.

I also considered having `Build` run the check. That would change its meaning for any test that wants the PC unchecked, or that wants to act while the check is under way, and there probably are such tests. So `Build` keeps its job, and the helper only puts the check on top of it. The tuple comes back in the same order that `Build` gives, so the tests deconstruct it into the same `vm` and `services` names and the lines below them need no adjustment.

The order of events is the same. In the silent-printer test, "Old copier" is still added before the PC is built, then the check runs to its end, and then the assertion on `CanRemovePrinter` reads the printer row. In the removal test, `RemovePrinterCommand` is still executed only after the awaited check has returned. If the check throws, the exception now passes through one more awaited method, but it still fails the test before its first assertion.

For the printer actions I add a private `Succeed` on `Pc`. It takes the message and an optional change to make first, and returns the successful outcome. Resuming, printing a test page and setting the default only report success, so they pass a message alone. Cancelling jobs and removing a printer also alter the fake's lists, so they hand that alteration over as well, and both shrink to a single expression.

Take removing "Office". At present `RemovePrinterAsync` deletes every entry of `_printers` whose name equals "Office" and returns a successful outcome saying "Office was removed.". With `Succeed`, the same `RemoveAll` runs as the `change` argument and the same text comes back with `true`. Cancelling a list holding only job 7 likewise drops that job from `_jobs` and answers "1 document removed." both ways.

One detail does shift: the message is now composed before the list changes, where at present it is composed afterwards. For a printer name that cannot matter. For cancelling, the text depends on `jobIds.Count`, and `jobIds` is the caller's argument, not the `_jobs` list being trimmed, so the number is the same unless a caller handed over a live view of that list, which I consider very unlikely. `Succeed` runs the change synchronously before it returns, so by the time a caller holds the task the state has already moved, as it has now.

`SlowArea` is the third piece. Its `CheckAsync` asks `Answers` whether to return a fresh "Fine." result or `Release.Task`. But a `TaskCompletionSource` can be completed before anyone asks for its task, so the flag says something that `Release` can already say. I drop the flag and let `CheckAsync` return `Release.Task` in every case. The time-limit test then fills in the answer of the prompt area before the runner is created.

With values: for the area set to `HealthArea.System` with `Answers = true`, the present code hands back a completed task holding `AreaStatus.Good` and "Fine.". In the new form `prompt.Release` is given a result with that same area, status and text, so `CheckAsync` again hands back a completed task with equal content. The `late` area is never given an answer up front, so its task is still pending when the 200 millisecond limit from `Timeout` runs out. Nothing is waiting on `prompt.Release` when it is set, so completing it early sets off no continuation.

The summary on `SlowArea` has to follow, because it says that the area answers "Fine." at once or holds on until released. After the change the class knows no answer of its own, so the comment should say that it holds on until `Release` has its answer, and that the answer may be given before the check. `CheckedAsync` and `Succeed` get a short summary each, in the style the nested types already use.

I see no need for a new test case, since nothing about the product or the simulated PC changes. What should pin this down is the set of assertions already there, left word for word: the summary state and the fix titles after the quick check, the removable old copier, and the single confirmation followed by an empty printer list. If one of them needed altering to pass, that would mean the helpers had changed the scene instead of only stating it once, and I would correct the helper and leave the expectation alone.

@@ -46,9 +46,7 @@
     public async Task A_quick_check_finds_junk_a_network_fault_and_a_stuck_printer_and_the_ticked_fixes_run_in_order()
     {
         var pc = new Pc();
-        var (vm, services) = pc.Build();
-
-        await vm.CheckCommand.ExecuteAsync(null);
+        var (vm, services) = await CheckedAsync(pc);
 
         Assert.True(vm.IsSummary);
         Assert.Equal(["Clean up 2 GB of junk", "Fix the connection", "Fix Office"], vm.Fixes.Select(f => f.Fix.Title));
@@ -107,8 +105,7 @@
     {
         var pc = new Pc();
         pc.Add(new PrinterInfo("Old copier", "HP Universal Printing PCL 6", "IP_10.0.0.9", "10.0.0.9", PrinterKind.Network, false, PrinterState.Ready));
-        var (vm, services) = pc.Build();
-        await vm.CheckCommand.ExecuteAsync(null);
+        var (vm, services) = await CheckedAsync(pc);
         Assert.True(Row(vm, HealthArea.Printers).Result!.Items.Single(i => i.Name == "Old copier").CanRemovePrinter);
 
         // The printer fix has the printers looked at again; that second look is the same run.
@@ -126,8 +123,7 @@
     public async Task Removing_a_printer_asks_in_the_Cores_words_and_is_recorded()
     {
         var pc = new Pc();
-        var (vm, services) = pc.Build();
-        await vm.CheckCommand.ExecuteAsync(null);
+        var (vm, services) = await CheckedAsync(pc);
 
         await vm.RemovePrinterCommand.ExecuteAsync(Printer("Office"));
 
@@ -158,7 +154,9 @@
     {
         var late = new SlowArea();
         var abandoned = new List<(HealthArea, Exception)>();
-        var runner = new HealthCheckRunner([late, new SlowArea { Area = HealthArea.System, Answers = true }], abandoned: (a, e) => abandoned.Add((a, e)));
+        var prompt = new SlowArea { Area = HealthArea.System };
+        prompt.Release.SetResult(new AreaResult(prompt.Area, AreaStatus.Good, "Fine.", [], [], []));
+        var runner = new HealthCheckRunner([late, prompt], abandoned: (a, e) => abandoned.Add((a, e)));
 
         var report = await runner.CheckAsync(false);
 
@@ -193,17 +191,27 @@
 
     private static AreaItem Printer(string name) => new(name, AreaStatus.NeedsAttention, "Not answering", PrinterName: name, NotAnswering: true);
 
-    /// <summary>An area that answers "Fine." at once, or holds on, deaf to its time limit, until released.</summary>
+    /// <summary>Builds the PC and runs its first check to the end.</summary>
+    private static async Task<(HealthCheckViewModel, ServiceProvider)> CheckedAsync(Pc pc)
+    {
+        var (vm, services) = pc.Build();
+        await vm.CheckCommand.ExecuteAsync(null);
+        return (vm, services);
+    }
+
+    /// <summary>
+    /// An area that holds on, deaf to its time limit, until <see cref="Release"/> has its answer. An answer given
+    /// before the check comes at once.
+    /// </summary>
     private sealed class SlowArea : IHealthArea
     {
         public HealthArea Area { get; init; } = HealthArea.Drives;
-        public bool Answers { get; init; }
         public TaskCompletionSource<AreaResult> Release { get; } = new();
 
         public TimeSpan Timeout(HealthContext context) => TimeSpan.FromMilliseconds(200);
 
         public Task<AreaResult> CheckAsync(HealthContext context, IProgress<string>? detail, CancellationToken cancellationToken) =>
-            Answers ? Task.FromResult(new AreaResult(Area, AreaStatus.Good, "Fine.", [], [], [])) : Release.Task;
+            Release.Task;
 
         public Task<HealthFixOutcome> ApplyAsync(HealthFix fix, IProgress<OperationProgress>? progress, CancellationToken cancellationToken) =>
             throw new NotSupportedException();
@@ -303,20 +311,21 @@
         public Task<bool> StopSpoolerAsync(CancellationToken cancellationToken) => Task.FromResult(true);
         public Task<bool> StartSpoolerAsync(CancellationToken cancellationToken) => Task.FromResult(true);
         public int DeleteSpoolFiles() => 0;
-        public Task<FixOutcome> ResumeAsync(string printerName, CancellationToken cancellationToken) => Task.FromResult(new FixOutcome(true, "Resumed."));
-        public Task<FixOutcome> PrintTestPageAsync(string printerName, CancellationToken cancellationToken) => Task.FromResult(new FixOutcome(true, "Sent."));
-        public Task<FixOutcome> SetDefaultAsync(string printerName, CancellationToken cancellationToken) => Task.FromResult(new FixOutcome(true, "Default."));
-
-        public Task<FixOutcome> CancelJobsAsync(string printerName, IReadOnlyList<uint> jobIds, CancellationToken cancellationToken)
-        {
-            _jobs.RemoveAll(j => jobIds.Contains(j.Id));
-            return Task.FromResult(new FixOutcome(true, $"{jobIds.Count} document removed."));
-        }
-
-        public Task<FixOutcome> RemovePrinterAsync(string printerName, CancellationToken cancellationToken)
-        {
-            _printers.RemoveAll(p => p.Name == printerName);
-            return Task.FromResult(new FixOutcome(true, $"{printerName} was removed."));
+        public Task<FixOutcome> ResumeAsync(string printerName, CancellationToken cancellationToken) => Succeed("Resumed.");
+        public Task<FixOutcome> PrintTestPageAsync(string printerName, CancellationToken cancellationToken) => Succeed("Sent.");
+        public Task<FixOutcome> SetDefaultAsync(string printerName, CancellationToken cancellationToken) => Succeed("Default.");
+
+        public Task<FixOutcome> CancelJobsAsync(string printerName, IReadOnlyList<uint> jobIds, CancellationToken cancellationToken) =>
+            Succeed($"{jobIds.Count} document removed.", () => _jobs.RemoveAll(j => jobIds.Contains(j.Id)));
+
+        public Task<FixOutcome> RemovePrinterAsync(string printerName, CancellationToken cancellationToken) =>
+            Succeed($"{printerName} was removed.", () => _printers.RemoveAll(p => p.Name == printerName));
+
+        /// <summary>A printer action that works: it makes its change to this PC, if it has one, and says so.</summary>
+        private static Task<FixOutcome> Succeed(string message, Action? change = null)
+        {
+            change?.Invoke();
+            return Task.FromResult(new FixOutcome(true, message));
         }
 
         public IReadOnlyList<IReadOnlyDictionary<string, object?>> Query(string scope, string wql) => [];
